The interpolator misbehaves when two keyframes share the same time. Adding a second keyframe at an existing time puts it at whichever matching position the search happens to land on, so the order of equal-time keyframes is arbitrary. Asking for the position at exactly that time can pick two keyframes with identical times and return NaN. This poisons ball positions and bend pitches.

Keyframes at the same time should instead describe an instantaneous jump. They should keep the order they were added in, and lookups should never return NaN at a keyframe.

Both the insertion and the lookup rest on List.BinarySearch with TimeAndPosition as the comparer key. Add calls BinarySearch. On a hit it inserts at the returned index, and on a miss at the complement. FindSegment writes the query time into a static shared TimeAndPosition, searches with it, and builds the bracketing pair from the result. On a hit the pair is the matched index and the one after it. On a miss it is the insertion point minus one and the insertion point. GetPositionAtTime then feeds the two keyframe times into InverseLerp and blends with Interpolate.

The weakness is what BinarySearch promises when the key occurs more than once. It only promises that it returns the index of some equal element, not the first or the last. That has two effects. In Add, the comment says the new keyframe goes "just before" the existing match. With two or more equal times already present, the match could be any of them, so the final order of equal-time keyframes depends on the search path rather than on the order of adding. In FindSegment a hit gives left = index and right = index + 1. If the element after the match has the same time, both ends of the segment share a time.

Here is a concrete case. The keyframe times are -100, 5, 5, 10000, which is the shape TabBlocks builds if two hit positions land on the same qTime. Querying t = 5 makes BinarySearch start at mid = 1, find an equal time and return 1. The segment is then indices 1 and 2, both at time 5. InverseLerp computes (5 - 5) / (5 - 5), which is 0 / 0 and so NaN. Interpolate returns a + NaN * (b - a), and NaN times zero is still NaN, so every component is NaN even when the two positions happen to be equal. For the synthesizer, which reads the x of GetPositionAtTime into bendAudioSrc.pitch, that is a NaN pitch.

There is also a side issue with the static timeAndPosSearcher. Every interpolator mutates the same object on every lookup, and every constructor replaces it. A lookup is a write followed by a read of shared state. If two interpolators are ever queried from different threads, and an audio-driven synthesizer next to frame-driven tab blocks makes that plausible, one query can search with the other's time. The fix for the duplicate problem removes the need for that object entirely, so it goes away as a consequence rather than as a separate change.

What I want is a single search with a well-defined answer for duplicates. That search is an upper bound: the number of keyframes whose time is at or before t, which is also the index of the first keyframe strictly later than t. I will write it as a small private loop over low and high, with mid computed as low + (high - low) / 2. The test is Keyframes[mid].time.CompareTo(time) <= 0. Using float.CompareTo rather than <= keeps the predicate consistent with TimeAndPosition.CompareTo, which is how the list is ordered. NaN sorts before everything under CompareTo, and a plain <= would break the monotone true-then-false shape the loop relies on if a NaN time ever got into the list.

Add then inserts at that count. A new keyframe goes after every keyframe with the same or an earlier time, so equal-time keyframes stay in the order they were added. FindSegment sets rightIndex to the count and returns the count minus one. The left keyframe is the last one at or before t, which is exactly what its summary already claims. The right keyframe is the first strictly later one. Because left.time <= t < right.time whenever both exist, the segment can never span zero time, and InverseLerp is never asked to divide by zero from GetPositionAtTime.

I considered keeping BinarySearch and scanning outwards from the hit to the end of the run of equal times. It would work, but it keeps the shared static key and adds a second loop with its own edge cases at both list ends. It also still leaves Add's placement arbitrary unless Add grows the same scan. A single upper-bound routine used by both methods is shorter and gives one definition of ordering. Another option was to special-case a zero-width segment in GetPositionAtTime and return one end. That hides the NaN but leaves it unclear which end wins and does nothing for insertion order.

The stable order gives duplicate times a meaning worth documenting: a jump. With keyframes A and then B both at time 5, a query before 5 interpolates from the earlier keyframe towards A, the first of the pair, since the upper bound stops at the first element later than t. A query at or after 5 starts from B, the last of the pair. I will say this in the header comment and in the FindSegment summary, so callers that want a discontinuity know to add two keyframes at the same time in order.

The values for ordinary input do not change. With times 0, 1 and 2 and t = 1, the old code hits index 1 and gives left 1, right 2. The new count of keyframes at or before 1 is 2, which again gives left 1, right 2. For t = 0.5 the old miss gives insertion point 1, so left 0, right 1, and the new count is 1 with the same pair. On an empty list the count is 0, so left is -1 and right is 0, exactly as before, and GetPositionAtTime still returns Vector3.zero. Past the last keyframe the count equals Keyframes.Count, so the hold-at-last branch still fires. TabBlocks calls FindSegment directly and indexes pointList with the results. It therefore sees the same indices for distinct times, and for duplicates it now gets a pair it can safely pass to InverseLerp.

The same duplicate example looks different under the new lines. Take times -100, 5 (A added first), 5 (B), 10000, and query t = 5. The count is 3, so left is 2 (B) and right is 3. InverseLerp gives (5 - 5) / (10000 - 5) = 0, and the position is exactly B. Querying t = 3 gives count 1, so left 0 and right 1, which is A, with a finite fraction. The old code had placed B before A (B was inserted at the index BinarySearch returned for A), so it would have headed towards B there. That behaviour was an accident of the search, and the new behaviour follows the insertion order.

The remaining work is small. The constructor loses the line that resets the static searcher, and the field itself goes. Add's comment is rewritten to describe the new placement. I add a short comment in GetPositionAtTime stating why the fraction is finite. InverseLerp's summary keeps its warning about equal bounds for direct callers but notes that GetPositionAtTime never produces such a pair. Public names stay: Keyframes, Add, FindSegment, Interpolate and InverseLerp keep their signatures.

Tests should pin down several things. Three keyframes added at the same time keep their insertion order in Keyframes. A query exactly at a duplicated time returns the last-added position and is never NaN. A query just before it moves towards the first-added one. Distinct-time lookups at, between, before and after keyframes give the same indices as before. A NaN keyframe time keeps the sort consistent with CompareTo.

@@ -2,6 +2,8 @@
  * Keeps a list of time-stamped positions sorted by time and answers "where is it at time t" by
  * straight-line interpolation between the two keyframes around t. Add keeps the list ordered with
  * a binary search, and FindSegment uses the same search to find the bracketing pair.
+ * Keyframes that share a time stay in the order they were added, which makes a jump: before that
+ * time the position moves towards the first of them, and from that time on it starts from the last.
  * GetPositionAtTime then uses InverseLerp to turn t into a 0..1 fraction and Interpolate to blend
  * the two positions. TimeAndPosition compares by time only, so the position plays no part in
  * sorting or searching.
@@ -17,7 +19,6 @@
     public BallPositionInterpolator()
     {
         Keyframes = new List<TimeAndPosition>();
-        timeAndPosSearcher = new TimeAndPosition(0, Vector3.zero);
     }
 
     public void Clear()
@@ -27,15 +28,9 @@
 
     public void Add(TimeAndPosition pos)
     {
-        // When an equal time already exists, the returned index is that match, so the new keyframe
-        // goes in just before it. When none exists, the complement gives the insertion point that
-        // keeps the list sorted.
-        int index = Keyframes.BinarySearch(pos);
-
-        if (index < 0)
-        {
-            index = ~index;
-        }
+        // The new keyframe goes after every keyframe with the same or an earlier time, so keyframes
+        // that share a time keep the order in which they were added.
+        int index = CountAtOrBefore(pos.time);
 
         Keyframes.Insert(index, pos);
     }
@@ -57,6 +52,8 @@
             return Keyframes[leftIndex].position;
         }
 
+        // FindSegment always gives a right keyframe strictly later than the left one, so the
+        // fraction below is finite even where several keyframes share a time.
         float newTimeInAreaZeroToOne = InverseLerp(time, Keyframes[leftIndex].time, Keyframes[rightIndex].time);
         Vector3 result = Interpolate(Keyframes[leftIndex].position, Keyframes[rightIndex].position, newTimeInAreaZeroToOne);
 
@@ -64,33 +61,42 @@
     }
 
     /// <summary>
-    /// One shared instance serves as the search key. Only its time is set before each search, so no
-    /// new object is made per lookup. Each new interpolator resets it.
-    /// </summary>
-    private static TimeAndPosition timeAndPosSearcher;
-
-    /// <summary>
     /// Returns the index of the last point at or before the given time and outputs the index of the point after it.
     /// E.g. time 0.5 with point times 0, 1, and 2 returns 0 and outputs 1.
+    /// When several points share a time, a time equal to it returns the last of them, and the output
+    /// index is the first point that is strictly later, so the pair never spans zero time.
     /// </summary>
     public int FindSegment(float time, out int rightIndex)
     {
-        timeAndPosSearcher.time = time;
-        int index = Keyframes.BinarySearch(timeAndPosSearcher);
+        rightIndex = CountAtOrBefore(time);
+        return rightIndex - 1;
+    }
 
-        // A miss gives the complement of the insertion point, which is the first keyframe later
-        // than t. A hit is overwritten just below.
-        rightIndex = ~index;
+    /// <summary>
+    /// Counts the keyframes whose time is at or before the given time, which is also the index of
+    /// the first keyframe that is later. Uses the same ordering as TimeAndPosition.CompareTo, so it
+    /// agrees with how the list is sorted. E.g. time 1 with point times 0, 1, 1 and 2 gives 3.
+    /// </summary>
+    private int CountAtOrBefore(float time)
+    {
+        int low = 0;
+        int high = Keyframes.Count;
 
-        int leftIndex = rightIndex - 1;
+        while (low < high)
+        {
+            int mid = low + ((high - low) / 2);
 
-        if (index >= 0)
-        {
-            leftIndex = index;
-            rightIndex = leftIndex + 1;
+            if (Keyframes[mid].time.CompareTo(time) <= 0)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
         }
 
-        return leftIndex;
+        return low;
     }
 
     /// <summary>
@@ -105,7 +111,8 @@
 
     /// <summary>
     /// Example: val 1.5 in 1..3 gives 0.5/2 = 0.25. If the start equals the end, the float division
-    /// yields infinity or NaN.
+    /// yields infinity or NaN. GetPositionAtTime never passes such a pair, because FindSegment
+    /// always brackets t with a strictly later right keyframe.
     /// </summary>
     public static float InverseLerp(float val, float areaStart, float areaEnd)
     {
